The text host can be driven by a script of commands, but a script cannot state what it should see. There is no command to check the screen or a dialog, and the process always ends with 0, so someone has to read the whole output to judge a run.

Please add three commands: `expect TEXT`, `expect-not TEXT` and `expect-dialog TEXT`. Each should allow slow replies the usual maximum wait. At the end, print how many checks passed and which failed, and exit with 1 if any failed. Sessions without checks must end as they do now, and the command help should list the new commands.

The host offers a set of commands that act on the app: tapping, typing, picking, answering dialogs, going back, resuming. The help text in the default branch lists them all, and not one of them makes a statement about the result. `show` is the nearest, and by its name it displays and does not judge. A script can therefore drive the app through a whole flow and still say nothing about whether the flow worked.

The other half of the gap is the end of `Main`. After telling the app that it goes to sleep, it returns the literal 0. Whatever happened during the session, the calling shell sees success. Even if I added a command that complained on the console, a build step would pass unless someone read the output. So the check and the exit code belong together; either one alone is of little use.

Take the input `expect Welcome`. Under the present lines the word is unknown, so the default branch throws an `InvalidOperationException` whose message is the command list, and the process still ends with 0. With the new branch, a screen description containing Welcome satisfies the check at the first look, and a session with only that check ends with `checks: 1 of 1 passed` and 0. If the text never comes, the command throws `not on the screen after 10 s: Welcome`, the end of the session prints `checks: 0 of 1 passed` and `failed: expect Welcome`, and the exit code is 1.

Looking once would be too brittle. The app talks to a server, so a reply may arrive after the main loop has already looked quiet for the 300 milliseconds of `Calma`. I want a check to hold as soon as its condition is true and to give up only after `EsperaMaxima`, which is 10 seconds. Reusing that limit keeps one notion of patience in the host and avoids another setting that scripts would have to know.

Between looks I call `AguardarOcioso` with `Calma` and whatever remains of the 10 seconds, so that one check cannot stack a second full wait on top of the first. That call probably returns early if the loop is already quiet, which could turn the repetition into a busy spin. A short sleep of 100 milliseconds after it removes that risk whatever its exact behaviour is. The condition is tested again after each wait and before the limit is examined, so text that arrives during the last wait still counts.

For the screen I compare against `tela.Descrever()`, the text the host already has for the current page, with plain `Contains`. That makes the match ordinal and case-sensitive, and a script author can copy a fragment straight from earlier output. I prefer this to looking a view up by name, because a check should be about what a user reads, and a fragment also covers list rows and labels without names.

`expect-not` is the same wait with the condition turned around: it holds once the text is gone. It suits a loading message that should disappear. Its limit is worth stating honestly: if the text is absent at the first look, the check passes at once, and it does not stand guard for the rest of the 10 seconds. A script that fears a late appearance should first expect something that marks the end of the operation.

Dialogs need their own treatment. Today the `DialogoAberto` handler writes the dialog to the console and forgets it. Whether the screen description also includes an open dialog would have to be checked, and a dialog that has been answered is probably gone from it anyway. So the handler keeps printing exactly what it prints, and additionally remembers the same text for `expect-dialog`.

Keeping only the most recent dialog would be simpler, but two dialogs in quick succession would hide the first, and one old dialog could satisfy check after check. I therefore use a queue. A check takes dialogs from the oldest onwards until one contains the text, and whatever it takes is spent. If dialogs A and B have opened, `expect-dialog A` followed by `expect-dialog B` passes both; in the opposite order, the search for B discards A and the second check fails. A script runs in order, so I find that the right reading. The event is probably raised on the main loop while the check runs on the console side, hence a `ConcurrentQueue`.

A check without text deserves care. Every string contains the empty string, so a bare `expect` would always pass. `Exigir` already exists for this and throws a usage message when the value is empty. I run it inside the guarded part of the check, so the mistake is counted as a failure as well; a typing slip in a script should not quietly produce a green run. The entry is trimmed, so it appears as `failed: expect` without a trailing blank.

For the bookkeeping I count checks when they begin and record the command and its text whenever anything escapes from the check, then rethrow. Catching everything there is deliberate: if describing the page itself fails, the expectation was not confirmed either. The exception type for an unmet check is `InvalidOperationException`, the one the default branch and `Exigir` already throw, so it is reported the way a wrong command is, and the session can probably go on to the next line.

The list of failures at the end earns its place because a long session prints a lot and a single complaint in the middle is easily lost. The summary appears only if at least one check ran. A session without checks therefore prints nothing new at the end and still returns 0, since the failure list is empty. I leave failures of other commands out of the exit code: existing scripts may rely on 0 even when a tap finds nothing, and changing that is a separate decision.

`IniciarApp` is used by the test support code with the platform as its only argument, and none of this touches it. The counters and the queue are filled only from `Main` and the command handling, so tests that start the app directly are unaffected. The comment at the top describes how the host is used, so it should mention the checks and the exit code, and the help text has to name the three commands.

Tests should pin down the exit code first: 0 for a session without checks, 0 with only met ones, 1 with a single unmet one followed by a met one. Next come text that appears after a delay but within the limit, a bare `expect` counting as failed, and one dialog not satisfying two `expect-dialog` lines. An unmet check costs the full 10 seconds, so I would keep those cases few.

@@ -1,8 +1,14 @@
 // The start: does what Forms.Init and the phone head would do, then shows the app on a text
 // screen. Settings: URLLogin (server address), CALLERO_DATA (data folder),
 // CALLERO_REACHABLE_HOST (host:port standing in for the outside host the app probes).
+// A script can check what it sees with expect, expect-not and expect-dialog; the exit code is 1
+// when any of these checks failed, 0 otherwise.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using CalleRo.Host.Dependencias;
 using CalleRo.Host.Plataforma;
 using CalleRo.PCL;
@@ -16,12 +22,24 @@
 
         static readonly TimeSpan Calma = TimeSpan.FromMilliseconds(300);
         static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan Intervalo = TimeSpan.FromMilliseconds(100);
+
+        // Texts of the dialogs opened and not yet taken by an expect-dialog, oldest first.
+        static readonly ConcurrentQueue<string> DialogosAbertos = new ConcurrentQueue<string>();
+
+        // The checks of this session: how many ran, and the command lines of those that failed.
+        static int verificacoes;
+        static readonly List<string> VerificacoesFalhas = new List<string>();
 
         public static int Main()
         {
             var plataforma = PlataformaHost.Iniciar();
             var tela = new Tela(plataforma);
-            plataforma.DialogoAberto += dialogo => Console.WriteLine(dialogo);
+            plataforma.DialogoAberto += dialogo =>
+            {
+                Console.WriteLine(dialogo);
+                DialogosAbertos.Enqueue($"{dialogo}");
+            };
             plataforma.Laco.ErroNaoTratado += ex => Console.WriteLine($"[unhandled exception] {ex}");
 
             Registro.Registrar();
@@ -64,7 +82,12 @@
             }
             // Leaving the app: the phone tells it it goes to sleep.
             plataforma.Laco.Invocar(() => Application.Current?.SendSleep());
-            return 0;
+
+            if (verificacoes > 0)
+                Console.WriteLine($"checks: {verificacoes - VerificacoesFalhas.Count} of {verificacoes} passed");
+            foreach (var falha in VerificacoesFalhas)
+                Console.WriteLine($"failed: {falha}");
+            return VerificacoesFalhas.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -178,9 +201,70 @@
                     // The app goes to the background and comes back, as when the phone's user switches away and back.
                     plataforma.Laco.Invocar(() => { Application.Current.SendSleep(); Application.Current.SendResume(); });
                     return;
+                case "expect":
+                    // The screen shows TEXT, now or within the maximum wait.
+                    Verificar(plataforma, comando, resto, "not on the screen", () => tela.Descrever().Contains(resto));
+                    return;
+                case "expect-not":
+                    // The screen does not show TEXT, or stops showing it within the maximum wait.
+                    Verificar(plataforma, comando, resto, "still on the screen", () => !tela.Descrever().Contains(resto));
+                    return;
+                case "expect-dialog":
+                    // A dialog with TEXT was opened, answered or not, or opens within the maximum wait.
+                    Verificar(plataforma, comando, resto, "no such dialog", () => TirarDialogoCom(resto));
+                    return;
                 default:
-                    throw new InvalidOperationException("commands: show, tap NAME, tap LIST N, tap LIST N WHAT [K], tap TEXT N, menu LIST N ITEM, tab N, drag LIST N M, type NAME TEXT, pick NAME N, ok, cancel, choose N, back, resume, quit");
-            }
+                    throw new InvalidOperationException("commands: show, tap NAME, tap LIST N, tap LIST N WHAT [K], tap TEXT N, menu LIST N ITEM, tab N, drag LIST N M, type NAME TEXT, pick NAME N, ok, cancel, choose N, back, resume, expect TEXT, expect-not TEXT, expect-dialog TEXT, quit");
+            }
+        }
+
+        /// <summary>
+        /// Runs one check of the session. Whatever keeps it from being met, a missing text
+        /// included, counts it as failed and goes on to the caller.
+        /// </summary>
+        static void Verificar(PlataformaHost plataforma, string comando, string texto, string falha, Func<bool> cumprida)
+        {
+            verificacoes++;
+            try
+            {
+                Exigir(texto, $"{comando} TEXT");
+                if (!AguardarAte(plataforma, cumprida))
+                    throw new InvalidOperationException($"{falha} after {EsperaMaxima.TotalSeconds} s: {texto}");
+            }
+            catch
+            {
+                VerificacoesFalhas.Add($"{comando} {texto}".TrimEnd());
+                throw;
+            }
+        }
+
+        /// <summary>Waits until the condition holds; false when it still does not after <see cref="EsperaMaxima"/>.</summary>
+        static bool AguardarAte(PlataformaHost plataforma, Func<bool> cumprida)
+        {
+            var relogio = Stopwatch.StartNew();
+            while (!cumprida())
+            {
+                var falta = EsperaMaxima - relogio.Elapsed;
+                if (falta <= TimeSpan.Zero)
+                    return false;
+                plataforma.Laco.AguardarOcioso(Calma, falta);
+                Thread.Sleep(Intervalo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the opened dialogs, oldest first, up to the first one with the text. A dialog
+        /// taken is gone, so that it does not meet a later check too.
+        /// </summary>
+        static bool TirarDialogoCom(string texto)
+        {
+            while (DialogosAbertos.TryDequeue(out var dialogo))
+            {
+                if (dialogo.Contains(texto))
+                    return true;
+            }
+            return false;
         }
 
         static string Exigir(string valor, string uso) =>
